CreateDataset in CreateFileMosaic does three jobs in one body: it creates and opens the file geodatabase, works out the spatial reference, and creates the mosaic dataset. The spatial reference part is the hardest to follow, with a placeholder null, a negated test, and a local that only one of the two branches needs. Please restructure the class so each job can be read and changed on its own. Behaviour must stay exactly as it is: same constructor and CreateDataset signature, same order of steps, same WGS 1984 default, same failures.

CreateDataset currently runs from the workspace factory straight through to the mosaic objects. Once the geodatabase exists, the code casts workspaceName to an IName held in a local, opens it into workspace, and then, in the same scope, starts on the spatial reference. By the time it reaches ICreateMosaicDatasetParameters, the method is carrying a name, a spatial reference factory and a byte count that are of no further interest. Only workspace and spatialReference are results; the rest is scaffolding for getting them.

The spatial reference section is the most awkward. spatialReference starts as null although both branches assign it, so the null never means anything. bytesRead is declared for the whole method but is only there to satisfy the out parameter of CreateESRISpatialReference, and the WGS 1984 branch has no use for it. The condition is negated and still has an else, so the reader has to turn it around to find out when the default applies.

I want two private methods, one returning the opened IWorkspace and one returning the ISpatialReference, with CreateDataset calling them in turn. The cuts fall where the code already changes subject, so the geodatabase creation lines can stay where they are and simply become the body of the first method. That puts CreateDataset after its two helpers, which I accept because it avoids moving the creation and mosaic lines around for no gain. Just replacing the if and else with a conditional expression would not work well, because one branch delivers its result through an out parameter. Separate classes would be too much for steps that need only filename and prjSr.

Inside the spatial reference method I turn the test around and return early. With prjSr as an empty string, the present condition is false, so the else branch calls CreateGeographicCoordinateSystem with esriSRGeoCS_WGS1984 and assigns the result; in the new form string.IsNullOrEmpty is true and the same call is returned directly. Null goes the same way in both. With a UTM zone 50S projection string, the present code enters the first branch and fills spatialReference through CreateESRISpatialReference; the new code passes the early return, makes the same call with the same argument and returns what the out parameter received. The two locals for that call then sit right beside it, and the placeholder null goes away.

Order is the thing most easily broken here. Today the geodatabase is created and opened before the projection string is looked at, so an occupied path is what the caller hears about first, even when the string is also bad. It also means that a string the library rejects probably leaves an empty geodatabase behind. That may deserve its own discussion, but resolving the reference first would change which failure surfaces and what ends up on disk, so I keep the workspace call first and say why in a short comment in CreateDataset.

The outside surface stays put. Program constructs the class with a path and a projection string and then calls CreateDataset, and the tests drive the same constructor and method by name, so both keep their signatures and neither helper shares the name CreateDataset. Inside that method the locals workspace and spatialReference keep their names and types, so the mosaic steps after them should need no adjustment. Since the helpers now read filename and prjSr from the instance instead of taking arguments, I also make those fields readonly: they are assigned in the constructor, and no step should be able to alter what a later one sees.

The tests already cover a run with a UTM projection string and an ApplicationException from a run with an empty one, and both should hold without modification. Worth pinning down beyond that is the default: an empty and a null projection string should each give a mosaic in WGS 1984, while a supplied string should give its own reference. A further case with an existing geodatabase and an invalid string would fix the order, expecting the complaint about the path. All of these need an ArcGIS installation, so they belong with the existing interface tests.

@@ -17,8 +17,8 @@
 {
     internal class CreateFileMosaic
     {
-        private string filename;
-        private string prjSr;
+        private readonly string filename;
+        private readonly string prjSr;
 
         public CreateFileMosaic(string filename, string prjSr)
         {
@@ -26,7 +26,8 @@
             this.prjSr = prjSr;
         }
 
-        public void CreateDataset()
+        // Creates the file geodatabase and returns it opened.
+        private IWorkspace CreateWorkspace()
         {
             IWorkspaceFactory workspaceFactory = new FileGDBWorkspaceFactoryClass();
             // An existing geodatabase at the path stops the run before anything is created, so
@@ -40,19 +41,30 @@
             IWorkspaceName workspaceName = workspaceFactory.Create(
                 Path.GetDirectoryName(this.filename), Path.GetFileName(this.filename), null, 0
             );
-            IName name = (IName)workspaceName; 
-            IWorkspace workspace = (IWorkspace)name.Open();
+            return (IWorkspace)((IName)workspaceName).Open();
+        }
 
-            ISpatialReferenceFactory spatialReferenceEnvironment = new SpatialReferenceEnvironmentClass(); 
-            ISpatialReference spatialReference = null;
+        // Reads the supplied ESRI projection string, or gives WGS 1984 when there is none.
+        private ISpatialReference CreateSpatialReference()
+        {
+            ISpatialReferenceFactory spatialReferenceEnvironment = new SpatialReferenceEnvironmentClass();
+
+            if (string.IsNullOrEmpty(this.prjSr)) {
+                return spatialReferenceEnvironment.CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_WGS1984);
+            }
+
+            ISpatialReference spatialReference;
             int bytesRead;
+            spatialReferenceEnvironment.CreateESRISpatialReference(this.prjSr, out spatialReference, out bytesRead);
+            return spatialReference;
+        }
 
-            if (!string.IsNullOrEmpty(prjSr)) {
-                spatialReferenceEnvironment.CreateESRISpatialReference(prjSr, out spatialReference, out bytesRead);
-            } else {
-                spatialReference =
-                    spatialReferenceEnvironment.CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_WGS1984);
-            }
+        public void CreateDataset()
+        {
+            // The geodatabase comes first, so a path already in use is reported before the
+            // projection string is looked at.
+            IWorkspace workspace = this.CreateWorkspace();
+            ISpatialReference spatialReference = this.CreateSpatialReference();
 
             ICreateMosaicDatasetParameters parameters = new CreateMosaicDatasetParametersClass();
             IMosaicWorkspaceExtensionHelper extHelper = new MosaicWorkspaceExtensionHelperClass();
